The test player can hang or crash while clearing a board. When a word's letters also appear somewhere other than where the word is placed, for example as the start of a longer word in the same row, swiping finds that spot first and stops there. The game does not count it, and finishing a level then retries the same spot forever. Checking down a column can also run off the end of a shorter row below. Swiping should keep trying a target word's other positions until the game accepts it. Finishing a level should fail with the usual message instead of looping.

`Swipe` scans the board from the top left. At each cell it tries a rightward run first, then a downward one. It swipes at the first run whose letters spell the word and returns true. `FindAll` loops while `Remaining` is not empty and calls `Remaining.ToList().Any(Swipe)`. `Any` stops at the first word for which `Swipe` says true. The loop throws only when no remaining word is on the board at all.

Nothing checks whether a swipe actually found the word. Suppose the board has R, E, D, O in row 0 and R, E, D down column 0, and the targets are "RED" and "REDO". `Swipe("RED")` matches the rightward run at (0,0) first and swipes (0,0) to (0,2). The game probably ignores that, since the real "RED" runs down. `Swipe` returns true anyway, `Any` stops, and `Remaining` is unchanged. On the next pass the same word is tried first at the same spot, so `FindAll` never ends. A test that should fail quickly instead hangs the run.

The second weakness is in the bounds check of the scan. It tests `c + dc * n < b[r].Length`, which is the length of the starting row. For a rightward run that is the right row. For a downward run `dc` is 0 and `c` already lies inside row `r`, so the test always passes. The code then indexes `b[r + dr * n][c]` on a lower row that may be shorter, and that throws IndexOutOfRangeException. The fix is to test against the row actually being read, `b[r + dr * n].Length`. A jagged board then just means the letters don't continue that way.

For the first weakness, `Swipe` needs to know whether the game took the word. I add a small private helper that counts how many times a word is still in `Remaining`. I count rather than use Contains so that a word listed twice is not judged by the wrong copy. The helper tolerates a null list and returns 0. That is because `kalanKelimeler` may well be unset before a level starts, and tests call `Swipe` directly, for instance `Assert.True(p.Swipe("RED"))`.

`Swipe` records that count before it starts. After each matching run it swipes, waits as before, and returns true once the count has dropped. If the word was never a target (count 0), it returns true after the first swipe, exactly as today. So a test that swipes a decoy or an already found word sees no extra swipes. If every matching run has been tried and none was accepted, `Swipe` still returns true, because the word is on the board. That keeps the documented meaning of its result: false only when the word isn't on the board. The loop now ends with `return seen` rather than `return false`, and `seen` is set whenever a run matches.

In the example, `Swipe("RED")` under the new lines swipes (0,0)→(0,2) with no effect. It then carries on to the downward run at (0,0), swipes (0,0)→(2,0), sees the count fall from 1 to 0, and returns true. Under the present lines the call stops after the first swipe and `FindAll` spins.

`FindAll` still needs protection against a word that no position satisfies. Otherwise a board the game refuses to accept would loop forever too. So instead of `Any(Swipe)` it uses a private check that swipes a word and reports whether the count went down. If a whole pass over the remaining words removes none of them, `Any` is false and the existing exception, with the same "no word left to swipe" text and the board dump, is thrown. A word that swipes without registering no longer stops `Any`, so the other remaining words still get their turn in the same pass. The `Wait(7)` at the end stays as it is.

I considered checking progress only in `FindAll`, by comparing `Remaining.Count` before and after a pass. That turns the hang into a failure, but it still gives up on the example board, where the word is perfectly findable. I also considered adding right-to-left and upward runs. The doc comment promises only rows left to right and columns downward, and widening that would change which swipes tests make. One edge remains: the board snapshot is read once per call, and failed swipes probably leave the letters in place, so later positions in the snapshot stay valid. A single-letter word may be swiped twice at one cell; that is harmless.

A test should pin down a level where a target word also appears as part of another word before its own position. `PlayLevel` should then finish with `Remaining` empty. A second test could force a board none of whose words register and expect the exception rather than a hang. A board with a short lower row should let `Swipe` return false for a column word that runs past it instead of throwing.

@@ -45,24 +45,34 @@
     /// <summary>The words of the level being played that are still on the board.</summary>
     public List<string> Remaining => Field<List<string>>("kalanKelimeler");
 
-    /// <summary>Swipes word along a row (left to right) or down a column; false when it isn't on the board.</summary>
+    /// <summary>How many times word is still among the words to find.</summary>
+    int Left(string word) => Remaining?.Count(w => w == word) ?? 0;
+
+    /// <summary>
+    /// Swipes word along a row (left to right) or down a column; false when it isn't on the board.
+    /// A word still to be found is swiped at each place it appears until the game takes it, since the same
+    /// letters can also stand inside another word or across one.
+    /// </summary>
     public bool Swipe(string word)
     {
         var b = Host.Board();
+        int left = Left(word);
+        bool seen = false;
         for (int r = 0; r < b.Count; r++)
             for (int c = 0; c < b[r].Length; c++)
                 for (int dr = 0; dr < 2; dr++)
                 {
                     int dc = 1 - dr, n = 0;
-                    while (n < word.Length && r + dr * n < b.Count && c + dc * n < b[r].Length && b[r + dr * n][c + dc * n] == word[n].ToString()) n++;
+                    while (n < word.Length && r + dr * n < b.Count && c + dc * n < b[r + dr * n].Length && b[r + dr * n][c + dc * n] == word[n].ToString()) n++;
                     if (n == word.Length)
                     {
+                        seen = true;
                         Host.Swipe(r, c, r + dr * (n - 1), c + dc * (n - 1));
                         Wait(1.5f);
-                        return true;
+                        if (left == 0 || Left(word) < left) return true;
                     }
                 }
-        return false;
+        return seen;
     }
 
     /// <summary>Starts the current level and finds every word.</summary>
@@ -73,11 +83,19 @@
         FindAll();
     }
 
+    /// <summary>Finds every word still on the board; throws when a round of swipes finds none of them.</summary>
     public void FindAll()
     {
         while (Remaining.Count > 0)
-            if (!Remaining.ToList().Any(Swipe)) throw new Exception("no word left to swipe\n" + Show());
+            if (!Remaining.ToList().Any(Found)) throw new Exception("no word left to swipe\n" + Show());
         Wait(7);
+    }
+
+    /// <summary>Swipes word and tells whether the game took it off the list of words to find.</summary>
+    bool Found(string word)
+    {
+        int left = Left(word);
+        return Swipe(word) && Left(word) < left;
     }
 
     public void Dispose()
